The scene gizmos draw waypoint paths in two places with two copies of the same loop: a cube at each child, a line to the next child, and the last child joined back to the first. The copies are already written differently, so a change to how paths are drawn has to be made twice. Both should share one drawing routine and look exactly as they do now.

OnDrawGizmos draws two kinds of waypoint path. The first is the single object found as "WayPoint" or "WayPointRace". The second is every object tagged "Waypoint". Both set Gizmos.color to white, walk the children with `for (int i = 0, j = childCount; i < j; i++)`, draw a unit cube at each child, and draw a line to child i + 1, or to child 0 for the last child. The first copy uses an if/else for that choice and the second uses a ternary. This is one behaviour written twice in two styles. Any later change, such as a different colour or cube size, would have to be made in both places and could easily drift.

I will move the loop into a private method that takes the path's Transform and call it from both places, inside the existing `if (wp)` and `if (go)` checks. The method sets the colour, draws the cube, and draws the line to `GetChild((i + 1) % j)`. I prefer the modulo to either branching form. For every i below j - 1 it gives i + 1, and for i == j - 1 it gives 0, so the closing segment stays. The loop body only runs when j is at least 1, so the modulo never divides by zero. I keep the lookup of wp, the fallback to "WayPointRace", the tag query and the null checks as they are, so the same objects are drawn as today.

Gizmos.color is still set to white only when there is a path to draw, which matches both current blocks. The comments above each block still hold. The wp comment says the last child joins back to the first, and the tagged-group comment says each group is drawn as a closed loop in the same way, which is now literally the same code. Nothing outside this component changes. The debug event and its listeners are untouched.

Take a path with three children. Today both blocks draw cubes at children 0, 1 and 2 and lines 0→1, 1→2 and 2→0. The shared method gives (0+1)%3 = 1, (1+1)%3 = 2 and (2+1)%3 = 0, so the lines are the same. With one child, the old code draws a line from child 0 to child 0. The new code computes (0+1)%1 = 0 and draws the same degenerate line. An empty path draws nothing in either version.

@@ -33,6 +33,14 @@
 		}
     }
     bool add5;
+    // Draws a white cube at each child of path and joins each child to the next, closing the loop from the last child back to the first.
+    void DrawClosedLoop (Transform path) {
+        Gizmos.color = Color.white;
+        for (int i = 0, j = path.childCount; i < j; i++) {
+            Gizmos.DrawCube(path.GetChild(i).position, Vector3.one);
+            Gizmos.DrawLine(path.GetChild(i).position, path.GetChild((i + 1) % j).position);
+        }
+    }
 	void OnDrawGizmos () {
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("SpawnObject")) {
             Gizmos.color = Color.yellow;
@@ -71,24 +79,12 @@
             wp = GameObject.Find("WayPointRace");
         }
         if (wp) {
-            Gizmos.color = Color.white;
-            for (int i = 0, j = wp.transform.childCount; i < j; i++) {
-                Gizmos.DrawCube(wp.transform.GetChild(i).position, Vector3.one);
-                if (i + 1 < j) {
-                    Gizmos.DrawLine(wp.transform.GetChild(i).position, wp.transform.GetChild(i + 1).position);
-                } else {
-                    Gizmos.DrawLine(wp.transform.GetChild(i).position, wp.transform.GetChild(0).position);
-                }
-            }
+            DrawClosedLoop(wp.transform);
         }
         // Every Waypoint-tagged group is drawn as its own closed loop in the same way.
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Waypoint")) {
             if (go) {
-                Gizmos.color = Color.white;
-                for (int i = 0, j = go.transform.childCount; i < j; i++) {
-                    Gizmos.DrawCube(go.transform.GetChild(i).position, Vector3.one);
-                    Gizmos.DrawLine(go.transform.GetChild(i).position, (i + 1 < j) ? go.transform.GetChild(i + 1).position : go.transform.GetChild(0).position);
-                }
+                DrawClosedLoop(go.transform);
             }
         }
     }
